The download (GetUrlDataAsync) and EzShare listing (ListEzShareFiles) commands put up a wait dialog that cannot be cancelled. If the server stalls, the user is stuck behind a screen that swallows every touch until the request finally ends, and a script has no way to offer an escape.

Scripts should be able to ask for a cancelable wait with `cmd.cancelable` set to true. The back button then closes the dialog and aborts the download where possible. The script gets exactly one result for each request, and that result clearly says whether it was cancelled. Scripts that do not ask keep today's behaviour.

Today both asynchronous network branches build the same wait dialog inline. It is a Dialog with the WaitDialogTheme style, a transparent background and an indeterminate ProgressBar, and it is set up with SetCancelable(false) and SetCanceledOnTouchOutside(false). The background task dismisses the dialog in its finally block and then posts the result to the controller through RunOnUIThread. The GetUrlDataAsync result goes to event 999999002 and the listing result goes to WebHostEvent.ListEzShareFilesResult.

Nothing else can close that dialog. The download itself is a synchronous webClient.DownloadData(url) running inside the task, so the only way out is for the request to finish or fail. While it runs, the user can neither use the form nor back out. I want an opt-in, cancelable variant that fits the existing result protocol.

The code already points at the right seam. The dialog-building block is duplicated word for word in both branches, so I move it into one helper, ShowWaitDialog(activity, cancelable, onCancel). That helper still stores the new dialog in activity._Dialog and returns it, so the local dialog variable still holds this exact instance, as the finally blocks expect. When cancelable is true it calls SetCancelable(true) and subscribes to the dialog's CancelEvent. The handler clears activity._Dialog if it still refers to this dialog, which matches what the tasks do, and then runs the branch's own cancel action inside a try/catch. SetCanceledOnTouchOutside stays false. An accidental tap beside the spinner must not throw away a request; only a deliberate back press should.

The flag is read with the same tolerance the file already applies to meta. A small ReadCancelable helper reads cmd.cancelable into a bool? and treats a missing member, a null, or a value that does not convert to bool as false. A script that says nothing therefore gets the same non-cancelable dialog as today. I deliberately read the flag only after the url or path check, so a missing url still throws to the caller before any dialog appears, as it does now.

The hard part is making sure the script sees exactly one result. There are now two possible senders: the cancel action and the task's normal delivery. I considered an Interlocked gate shared with the background thread. However, both senders end up on the UI thread. CancelEvent fires there, and the task's delivery already runs inside the RunOnUIThread lambda. A plain captured bool, finished, is therefore enough. The cancel action returns at once if finished is already set, and otherwise sets it and sends the cancelled result. The delivery lambda does the same check just before its try around RunCalculatedFields, so whichever runs first wins. The task's finally still dismisses the dialog and clears activity._Dialog when it still refers to this dialog. Both are harmless after a cancel, because dismissing an already dismissed dialog does nothing and the field was already cleared. The finally blocks therefore keep their shape apart from that one check.

For the download, cancelling should really stop the transfer, not just hide it. DownloadData cannot be interrupted. So the WebClient moves out of the task into the branch scope, after the url check, so that the cancel action can reach it. The task now calls webClient.DownloadDataTaskAsync(url).GetAwaiter().GetResult(). The task's thread still blocks until the whole response is one byte array, exactly as the old comment described. The difference is that webClient.CancelAsync() from the cancel action can now abort the request. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the message a failed download puts into jRet.msg is probably the same as before, still behind the "Não foi possível obter dados da URL. Mensagem: " prefix. The client used to be disposed by a using declaration; it is now disposed in a finally after the catch. CancelAsync is wrapped in try/catch in case the client has already been disposed by the time the user presses back.

The listing cannot be aborted: MobileFileUtils.GetDirectoryEntries is a blocking call I do not control. Cancelling there closes the dialog and sends the cancelled result at once. When the listing eventually completes, its result finds finished set and is dropped. The script sees one answer either way.

The cancelled result has to fit the existing shape so scripts keep working with their current checks. SendCancelledResult builds a fresh ExpandoObject with error = true, cancelled = true, msg = "Operação cancelada pelo usuário" and the caller's meta. It sends that to the same event number the branch normally uses, directly, because it already runs on the UI thread. A script that only tests error keeps treating a cancel as a failure. A script that cares can tell the two apart.

Because members missing from an ExpandoObject throw when read dynamically, a script that reads cancelled must be able to read it on every result. So both branches now set cancelled = false on their ordinary results as well. In the download branch I set it right where jRet is created, because that branch's failure path keeps the same object and only adds error, msg and meta. The listing branch's failure path replaces jRet with a fresh ExpandoObject, so there I set cancelled = false both at creation and again in that catch. This new member on every result is the one difference a script that never opts in can notice. The header comment and the inline comments about the dialog and the result shapes have to be rewritten to say all of this.

Take an example. A command has command "GetUrlDataAsync", a url and meta 5, and no cancelable member. Today and after the change, the dialog cannot be dismissed and event 999999002 gets bytes, error false and meta 5. The only difference is that the result now also carries cancelled false. If the same command adds cancelable true and the server stops answering, the user today has no way out. After the change, pressing back closes the dialog and aborts the WebClient request. Event 999999002 immediately gets error true, cancelled true, msg "Operação cancelada pelo usuário" and meta 5. The aborted download then fails inside the task, and its error result is silently dropped.

For ListEzShareFiles with path "a/b" and cancelable true, a back press sends the cancelled result to WebHostEvent.ListEzShareFilesResult. The filenames and fileuris computed later are discarded. Without the flag the listing behaves as before, apart from cancelled false in its results.

Some cases need care. A cancelable given as the string "true" does not convert to bool, so it counts as false; scripts must pass a real boolean. If the task finishes and posts its delivery, and the user presses back before the posted dialog dismissal takes effect, the UI-thread ordering still decides a single winner. A newer command that replaces activity._Dialog is left alone by an older dialog's cancel handler, because of the same equality check the tasks use.

A test should pin down five things. Without cancelable the dialog cannot be cancelled and exactly one result arrives. With cancelable, a back press yields exactly one result, carrying cancelled true and the original meta. A download completing after a cancel produces no second event. The listing's cancelled result goes to its own event number. Ordinary success and failure results, in both branches, carry cancelled false.

@@ -5,7 +5,9 @@
  * that its activity is an EditCadActivity; otherwise they return false. Synchronous branches hand
  * results back by writing new members onto cmd itself. The download, listing, photo upload,
  * directory-picking and event branches finish later: they build an ExpandoObject and pass it to
- * the controller's RunCalculatedFields on the UI thread.
+ * the controller's RunCalculatedFields on the UI thread. The download and listing branches show
+ * a wait dialog; when cmd.cancelable is true the back button closes it, which sends a result with
+ * error and cancelled set and drops the late one, so each request reports exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -227,17 +229,31 @@
                     throw new Exception("Parâmetro 'url' não fornecido");
                 }
 
-                // A non-cancelable wait dialog with a transparent background and an indeterminate
-                // ProgressBar blocks touch input. It stays until the task's finally block
-                // dismisses it. The local dialog variable keeps a handle to this exact instance.
-                Dialog dialog = activity._Dialog = new Dialog(activity, Resource.Style.WaitDialogTheme);
-                ProgressBar progressBar = new ProgressBar(activity);
-                activity._Dialog.SetContentView(progressBar);
-                progressBar.Indeterminate = true;
-                activity._Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
-                activity._Dialog.SetCancelable(false);
-                activity._Dialog.SetCanceledOnTouchOutside(false);
-                activity._Dialog.Show();
+                // A wait dialog with a transparent background and an indeterminate ProgressBar
+                // blocks touch input. It stays until the task's finally block dismisses it, unless
+                // cmd.cancelable is true and the user presses back: then the download is aborted
+                // and a cancelled result is sent at once. The local dialog variable keeps a handle
+                // to this exact instance.
+                bool cancelable = ReadCancelable(cmd);
+                bool finished = false;
+                WebClient webClient = new WebClient();
+                Dialog dialog = ShowWaitDialog(activity, cancelable, () =>
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+                    finished = true;
+                    try
+                    {
+                        webClient.CancelAsync();
+                    }
+                    catch (Exception exCancel)
+                    {
+
+                    }
+                    SendCancelledResult(v, 999999002, meta);
+                });
 
                 // The task is created unstarted and started only after the dialog is visible. Its
                 // result comes back through RunOnUIThread rather than through this method's return
@@ -246,21 +262,27 @@
                 {
                     // On failure, error, msg and meta are added to this same object. A failed
                     // download leaves bytes unset, so a script should check error before reading
-                    // bytes.
+                    // bytes. cancelled is false on every result this task delivers.
                     dynamic jRet = new ExpandoObject();
+                    jRet.cancelled = false;
                     try
                     {
                         try
                         {
-                            using WebClient webClient = new WebClient();
-                            // DownloadData blocks the task's thread until the whole response is
-                            // held as one byte array. Any failure is rethrown with its message
-                            // prefixed, and that text ends up in jRet.msg.
-                            jRet.bytes = webClient.DownloadData(url);
+                            // The download is started asynchronously and then waited on, so the
+                            // task's thread still blocks until the whole response is held as one
+                            // byte array, while a cancel from the wait dialog can abort the
+                            // transfer. Any failure is rethrown with its message prefixed, and that
+                            // text ends up in jRet.msg.
+                            jRet.bytes = webClient.DownloadDataTaskAsync(url).GetAwaiter().GetResult();
                         }
                         catch(Exception exDown)
                         {
                             throw new Exception("Não foi possível obter dados da URL. Mensagem: " + exDown.Message);
+                        }
+                        finally
+                        {
+                            webClient.Dispose();
                         }
                         
                         jRet.error = false;
@@ -294,6 +316,13 @@
                             // as the second argument. jRet.error tells the two apart.
                             RunOnUIThread(() =>
                             {
+                                // Whichever of this delivery and a user cancel runs first on the
+                                // UI thread sends the only result; the other does nothing.
+                                if (finished)
+                                {
+                                    return true;
+                                }
+                                finished = true;
                                 try
                                 { 
                                     v.GetController().RunCalculatedFields(999999002, -1, jRet);
@@ -365,20 +394,28 @@
                     path = "dir?dir=" + path;
                 }
 
-                Dialog dialog = activity._Dialog = new Dialog(activity, Resource.Style.WaitDialogTheme);
-                ProgressBar progressBar = new ProgressBar(activity);
-                activity._Dialog.SetContentView(progressBar);
-                progressBar.Indeterminate = true;
-                activity._Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
-                activity._Dialog.SetCancelable(false);
-                activity._Dialog.SetCanceledOnTouchOutside(false);
-                activity._Dialog.Show();
+                // Same wait dialog as the download branch. The listing itself cannot be
+                // interrupted, so on cancel its eventual result is dropped and only the cancelled
+                // result is sent.
+                bool cancelable = ReadCancelable(cmd);
+                bool finished = false;
+                Dialog dialog = ShowWaitDialog(activity, cancelable, () =>
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+                    finished = true;
+                    SendCancelledResult(v, (int)WebHostEvent.ListEzShareFilesResult, meta);
+                });
 
                 Task task = new Task(() =>
                 {
                     // The result shape matches the download branch. Success carries filenames and
-                    // fileuris, failure carries error and msg, and meta is present in both.
+                    // fileuris, failure carries error and msg, and meta and cancelled (false) are
+                    // present in both.
                     dynamic jRet = new ExpandoObject();
+                    jRet.cancelled = false;
                     try
                     { 
                         try
@@ -417,6 +454,7 @@
                         // Unlike the download branch, failure starts from a fresh ExpandoObject.
                         // Any fields set before the exception are not passed on.
                         jRet = new ExpandoObject();
+                        jRet.cancelled = false;
                         jRet.error = true;
                         jRet.msg = ex.Message;
                         jRet.meta = meta;
@@ -434,6 +472,13 @@
                         {
                             RunOnUIThread(() =>
                             {
+                                // Whichever of this delivery and a user cancel runs first on the
+                                // UI thread sends the only result; the other does nothing.
+                                if (finished)
+                                {
+                                    return true;
+                                }
+                                finished = true;
                                 try
                                 {
                                     // The event number here comes from
@@ -926,5 +971,80 @@
             return true;
             
         }
+
+        /// <summary>
+        /// Reads the optional cmd.cancelable flag. A missing member, a null or a value that does
+        /// not convert to bool counts as false, which keeps the wait dialog non-cancelable.
+        /// </summary>
+        private static bool ReadCancelable(dynamic cmd)
+        {
+            try
+            {
+                bool? cancelable = cmd.cancelable;
+                return cancelable == true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the transparent wait dialog with an indeterminate ProgressBar, stores it in
+        /// activity._Dialog and returns it. Touches outside never close it. When cancelable is true
+        /// the back button cancels it: activity._Dialog is cleared if it still refers to this
+        /// dialog, and onCancel runs on the UI thread.
+        /// </summary>
+        private static Dialog ShowWaitDialog(EditCadActivity activity, bool cancelable, Action onCancel)
+        {
+            Dialog dialog = activity._Dialog = new Dialog(activity, Resource.Style.WaitDialogTheme);
+            ProgressBar progressBar = new ProgressBar(activity);
+            dialog.SetContentView(progressBar);
+            progressBar.Indeterminate = true;
+            dialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
+            dialog.SetCancelable(cancelable);
+            dialog.SetCanceledOnTouchOutside(false);
+            if (cancelable)
+            {
+                dialog.CancelEvent += (sender, e) =>
+                {
+                    if (activity._Dialog == dialog)
+                    {
+                        activity._Dialog = null;
+                    }
+                    try
+                    {
+                        onCancel();
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                };
+            }
+            dialog.Show();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Sends the result of a request the user cancelled from the wait dialog: error and
+        /// cancelled are true, msg explains it and meta is passed back. Must run on the UI thread.
+        /// </summary>
+        private static void SendCancelledResult(CadViewer v, int eventId, dynamic meta)
+        {
+            dynamic jRet = new ExpandoObject();
+            jRet.error = true;
+            jRet.cancelled = true;
+            jRet.msg = "Operação cancelada pelo usuário";
+            jRet.meta = meta;
+            try
+            {
+                v.GetController().RunCalculatedFields(eventId, -1, jRet);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
     }
 }
